Getting from a player's total experience to what the lobby and result screens show takes too much caller code. Callers must work out the level from the cumulative table themselves. They must check for the max level before asking how much experience the next level needs, because that lookup throws on the last level. They also have to compute the progress-bar fill by hand. I want the game data to answer these directly: the level for a total experience, the experience still needed, and a fill ratio from 0 to 1. All three must be safe at the level cap. The existing helpers must keep their current results.

The level table is a list of `LevelData` whose `exp` holds the cumulative experience for each level, as the Korean comment above `IsMaxLevel` says. Today there are three level helpers. `IsMaxLevel` compares the level against `levelDatase.Count - 1`. `DisplayExp` subtracts the current level's threshold from the total. `DisplayNextExp` returns the gap between this level's threshold and the next. Nothing goes the other way, from a total experience to a level. Nothing guards the top of the table: `DisplayNextExp` reads `level + 1`, and the comment itself warns that it may only be called below the max level.

So every screen that shows a level and a bar has to do several things on its own. It has to scan `levelDatase` to find the level. It has to test `IsMaxLevel` before calling `DisplayNextExp`. Then it has to divide, remembering to cast to float and clamp. That logic belongs to the table, because only the table knows its thresholds are cumulative. If a caller forgets the max-level check, it gets an `ArgumentOutOfRangeException`. The user info code probably already reads rifle and bullet data through this class, so adding level queries here keeps the data knowledge in one place.

I want four things. The first is a named max level, so the `Count - 1` arithmetic lives in one spot. The second is a lookup from total experience to level. The third is the remaining experience to the next level. The fourth is a progress ratio. The last two have to handle the top level themselves. At the cap there is nothing left to earn, so the remaining experience is 0 and the bar is full at 1.

I considered changing `DisplayNextExp` to return 0 at the max level instead of throwing. That would quietly change what an existing call does. A caller that relies on the exception, or that shows the raw gap, would behave differently. I leave `DisplayExp` and `DisplayNextExp` exactly as they are. The new safe queries sit beside them and check `IsMaxLevel` before touching `level + 1`. `IsMaxLevel` will call the new max-level helper, which returns the same `levelDatase.Count - 1`. Its result is unchanged for every input, including an empty table, where the max level is -1 and any level 0 or above counts as max.

For the level lookup I walk the table from index 1 upward. I keep the last index whose threshold is at or below the given experience, and stop at the first threshold above it. Starting at 1 means any experience below every threshold still yields level 0, not a negative level. Experience past the last threshold yields the last index, which is the cap. A linear scan is enough for a table of this size. A binary search would assume the thresholds are strictly increasing, and I don't want to depend on that. With the scan, two equal thresholds still resolve to the higher level, which is what a player who has reached that total expects.

Take the table from the existing comment, with thresholds 0, 100 and 250. For a total of 180, the lookup passes index 1 (100 ≤ 180) and stops at index 2 (250 > 180), so the level is 1. `DisplayExp(1, 180)` still gives 80 and `DisplayNextExp(1)` still gives 150. The new remaining-experience query gives 250 − 180 = 70, and the progress ratio is 80 / 150, about 0.53. For a total of 300, the lookup runs off the end with level 2. `IsMaxLevel(2)` is true, so the remaining experience is 0 and the ratio is 1. Under the present code, the same caller asking `DisplayNextExp(2)` would read index 3 and throw.

There are other edges to consider. If a caller passes a total below the level's own threshold, for example -5 at level 0, `DisplayExp` is negative. I clamp the ratio with `Mathf.Clamp01`, so the bar shows 0 rather than a negative fill. The remaining-experience query clamps at 0 with `Mathf.Max`, so a total already past the next threshold reports nothing left rather than a negative number. If two adjacent thresholds are equal, the gap is 0 and the division would produce infinity or NaN. I treat a non-positive gap as a full bar. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

An empty table is the case I cannot make meaningful. The lookup returns 0 because the loop never runs. `IsMaxLevel(0)` is true, so the remaining experience is 0 and the ratio is 1 without indexing the list. Nothing in the new code throws on an empty table. That matters because `GetInstance` before `LoadData` hands out an instance with empty lists.

The comments have to follow. The header says the level helpers turn cumulative experience into per-level progress. I extend it to mention the level lookup, the remaining experience and the treatment of the last level as the cap. The comment inside `DisplayExp` still correctly tells callers to use `DisplayNextExp` only below the max level. I add that the new remaining-experience and progress queries check the cap themselves, so a reader finds the safe alternative next to the warning.

A test should load the real data and check a few things. The lookup on each table threshold should return that threshold's index. One less than a threshold should return the previous index. A huge total should return the max level. The progress at the max level should be exactly 1 and the remaining experience exactly 0. Against a fixed small table, the 0/100/250 example should give level 1, remaining 70 and a ratio near 0.533. The test should also pin that `IsMaxLevel` answers as before for the last index, the one below it, and an empty table.

@@ -3,7 +3,8 @@
  * from one JSON resource through JsonUtility. GetInstance lazily creates an empty instance.
  * LoadData then replaces the static instance with the parsed one, so references taken before
  * LoadData keep the empty lists. The getters index the tables directly, and the level helpers turn
- * cumulative experience into per-level progress.
+ * cumulative experience into a level, the progress inside that level and the exp still needed,
+ * treating the last level as the cap.
  */
 using UnityEngine;
 using System;
@@ -82,19 +83,60 @@
 	}
 
 	// levelDatase[level].exp 는 해당 레벨의 누적 경험치
+	// The highest level index. An empty table gives -1.
+	public int GetMaxLevel() {
+		return levelDatase.Count - 1;
+	}
+
 	public bool IsMaxLevel(int level) {
 		// With three levels, level 2 and above count as max.
-		return level >= levelDatase.Count - 1;
+		return level >= GetMaxLevel();
+	}
+
+	// The highest level whose cumulative exp is at or below exp. Exp below every threshold gives 0,
+	// and exp past the last threshold gives the max level. Equal thresholds resolve to the higher one.
+	public int GetLevel(int exp) {
+		int level = 0;
+		for(int iIndex = 1 ; iIndex < levelDatase.Count ; iIndex++) {
+			if(levelDatase[iIndex].exp > exp) {
+				break;
+			}
+			level = iIndex;
+		}
+		return level;
 	}
 
 	public int DisplayExp(int level, int exp) {
 		// Example: with level exps 0, 100 and 250, level 1 with exp 180 shows 80, and
 		// DisplayNextExp(1) gives 150. Call DisplayNextExp only below max level, since it reads
-		// level + 1.
+		// level + 1. GetRemainExp and GetLevelProgress check the max level themselves: there
+		// they give 0 and 1.
 		return exp - levelDatase[level].exp;
 	}
 
 	public int DisplayNextExp(int level) {
 		return levelDatase[level + 1].exp - levelDatase[level].exp;
 	}
+
+	// Exp still needed to reach level + 1. With level exps 0, 100 and 250, level 1 with exp 180
+	// needs 70. Never negative, and 0 at max level.
+	public int GetRemainExp(int level, int exp) {
+		if(IsMaxLevel(level)) {
+			return 0;
+		}
+		return Mathf.Max(0, levelDatase[level + 1].exp - exp);
+	}
+
+	// Fill of the exp bar from 0 to 1. With level exps 0, 100 and 250, level 1 with exp 180
+	// gives 80 / 150. Max level, or a level whose next threshold is not higher, gives 1.
+	public float GetLevelProgress(int level, int exp) {
+		if(IsMaxLevel(level)) {
+			return 1f;
+		}
+		int nextExp = DisplayNextExp(level);
+		if(nextExp <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)DisplayExp(level, exp) / nextExp);
+	}
 }
